GetMailFileForUser returns the first outbox file addressed to a user, even when that file is marked to go out only later. This can hide a file that is already due. Let callers optionally limit the search to files due at a given moment, leaving existing calls unchanged.

GetMailFileForUser takes its candidates from Dir(sOutbox, "mail*.txt") and returns the first one whose first line starts with "ixvidex=" and which has a line equal to "to=" plus sSendTo. Nothing in that choice looks at when the message may be sent. GetValidEmailFiles, also in this class, takes a directory, a pattern and a send date, and leaves out mail files whose send-after date is still ahead. A caller that wants a user's current message therefore cannot ask for it here.

Suppose mail1.txt and mail2.txt are both for "a@b", mail1.txt has a RESENDAFTER of tomorrow and mail2.txt has no date. If Dir lists mail1.txt first, the present code returns the path of mail1.txt. With dtSendDate set to now, mail1.txt is no longer a candidate and the path of mail2.txt comes back. If mail1.txt is the only file, the result becomes an empty string.

I prefer to swap the source of the file list rather than parse the date tags again inside the loop, because the rules for holding a file back then stay in one method. Filtering the returned path in the caller would not work, since only the first match comes back and the due file behind it stays hidden. An optional nullable DateTime keeps every two-argument call on the Dir branch with the same result. Making the filter the default would silently change what those calls get.

Both sources should yield bare file names, which the Path.Combine call in the loop probably relies on. One limit comes with the reuse: when GetValidEmailFiles hits an error, such as a date tag without a value, it returns only the names collected so far, so later files are not searched. I document that on the parameter. Tests should pin down the two-file case with and without a date, a single held file, and a missing outbox folder, which should still give an empty string.

@@ -677,10 +677,14 @@
         /// Scans the mail*.txt files in sOutbox in Dir order. It returns the full path of the first
         /// file whose trimmed first line starts with "ixvidex=" (case-sensitive, unlike
         /// GetValidEmailFiles) and that has a trimmed line exactly equal to "to=" + sSendTo. For
-        /// "a@b", the line "  to=a@b " matches, but "To=a@b" does not. If nothing matches, or on
-        /// any error, it returns an empty string.
-        /// </summary>
-        public static string GetMailFileForUser(string sOutbox, string sSendTo)
+        /// "a@b", the line "  to=a@b " matches, but "To=a@b" does not. With dtSendDate set, files
+        /// that GetValidEmailFiles holds back for that moment are skipped. If nothing matches, or
+        /// on any error, it returns an empty string.
+        /// </summary>
+        /// <param name="dtSendDate">Moment at which the file must be due, or null to ignore the
+        /// send-after dates. A file that GetValidEmailFiles cannot process ends the search there,
+        /// so the files after it are not considered.</param>
+        public static string GetMailFileForUser(string sOutbox, string sSendTo, DateTime? dtSendDate = null)
         {
             string sFile = string.Empty;
             string sLine = string.Empty;
@@ -690,7 +694,16 @@
                 StreamReader srFile;
 
                 // get the mailfiles
-                string[] asFiles = Dir(sOutbox, "mail*.txt");
+                string[] asFiles;
+                if (dtSendDate.HasValue)
+                {
+                    // leave out the files whose send-after date is still ahead
+                    asFiles = GetValidEmailFiles(sOutbox, "mail*.txt", dtSendDate.Value);
+                }
+                else
+                {
+                    asFiles = Dir(sOutbox, "mail*.txt");
+                }
                 sSendTo = "to=" + sSendTo;
                 for (int i = 0; i < asFiles.Length; i++)
                 {
